Let a single account be disconnected without touching the others. Today the only way to drop a cached provider is to clear the whole cache, so changing one account's settings forces every other account to reconnect too.

Code that learns of a provider through the connect notification also never hears when that provider is disposed, and can go on holding a dead one. It should be told each time the service disposes a provider it had cached, whether one account is dropped, the cache is cleared, or a lost connection is replaced. A replaced provider must be disposed, which does not happen now.

The service keeps one provider per account name in dataProviderCache, and the cache owns what it creates. The only operation that gives a provider up on request is ClearCache, which disposes every value and empties the dictionary under dataProviderCacheLock. That is right for shutdown, but it is the wrong size of tool when one account has changed.

Take two cached accounts, "work" and "home", and suppose the settings of "work" have just been altered. Under the present lines I have to call ClearCache, which disposes two providers and leaves zero entries, so "home" must connect again although nothing about it changed. Under the new lines DisconnectAccountAsync("work") disposes one provider, completes with true and leaves "home" cached. A second call for "work" finds no entry and completes with false.

The second gap is on the notification side. Connect is raised with a ConnectEventArgs around each newly cached provider, so a listener can take hold of it. There is no counterpart when that provider is disposed. Adding a per-account drop without one would make this worse, because providers would then disappear singly, while the rest of the service looks alive. So I treat the drop and its notification as one piece of work, and add a Disconnect event that reuses ConnectEventArgs, since the payload is the same: the provider concerned.

The third place where a provider leaves the cache is easy to miss. The comment on the dictionary says that an entry whose provider is no longer connected is replaced rather than reused, and the store is a plain assignment to dataProviderCache[userName]. The old value is overwritten and never disposed, which contradicts the ownership rule that ClearCache states. If the notification is to be complete, this path has to dispose the old provider and announce it as well.

For the single drop, the main design question is what happens when the account is in the middle of connecting. If I took only the cache lock, a drop during a slow connect would find nothing, report false, and moments later the connect would store a provider built from the old parameters. That is exactly the provider the caller wanted to be rid of. Taking dataProviderUpdateLock first makes the drop wait for the connect to finish and then remove its result.

Waiting for a connect must not happen on the caller's thread, which may well be the UI thread. So the method returns a task and does its work through Task.Run. I considered a marker that tells the running connect to throw its result away, but then the caller awaiting that connect needs some new answer, such as an exception or a retry. Letting the connect finish and then dropping it is simpler. The lock order stays update lock first, cache lock second, so the deadlock rule in the field comment still holds.

I do not require the name to be in Connections. A natural sequence is to remove an account's entry and then disconnect it, and refusing at that point would leave the provider cached until everything is cleared. A null name still throws ArgumentNullException straight to the caller, before any task starts. An unknown name simply gives false.

Dropping the current account does not unset currentUserName. Being current is a selection and not a connection, so the next request for the current provider can connect afresh. I state this in the doc comment, because someone could otherwise expect the method to deselect the account as well.

Event order matters to a listener that keeps one provider per account. In the single drop and in the replacement I raise Disconnect while the update lock is still held, so the old provider is announced before a later Connect for the same account. This carries the restriction that Connect handlers already have: other provider requests wait until the handler returns. The cache lock, however, is released first in every case, so a handler that hands work to another thread does not block cache checks made there.

ClearCache is different, because it deliberately does not take the update lock and must not start waiting for a slow connect. I keep its disposal inside the cache lock in the same order, copy the values before clearing, and raise the events after the lock is released, on the caller's thread. One consequence remains: if ClearCache runs in the narrow gap between a provider being stored and its Connect being raised, a listener can see Disconnect first. Closing that gap would mean taking the update lock, which costs more than it is worth, so listeners should match on the provider itself.

The replacement needs care about failure. Disposing a provider whose connection is already lost may throw, and today a reconnect never runs that code. If the exception escaped, a request that had just connected successfully would fault, and Connect would not be raised for the new provider. So I catch it there, trace it and go on. In the single drop I let the exception reach the caller through the task, because disposal is what was asked for. There the entry is removed only after Dispose returns, so the call can be repeated.

There is also the case where ClearCache runs while the replacement is still connecting. It disposes and announces the old provider itself and empties the entry. I therefore read the old value at the moment of storing, under the same cache lock, and not earlier. TryGetValue then yields null and nothing is disposed or announced twice. For an account connecting for the first time the value is also null, so that path raises only Connect, as it does now.

The new members are public on DataService. Callers that hold the service as IDataService will probably need them on that interface too, which is a separate step, and nothing existing depends on it. Calls to ClearCache stay as they are. The visible differences for present code are that a replaced provider is now disposed, and that handlers run if somebody subscribes to the new event. The header and the two field comments have to follow, since they describe who disposes providers and what the update lock is for.

Tests should use fake providers that count Dispose calls. With "work" and "home" cached, dropping "work" should dispose it once, leave "home" at zero, raise one Disconnect and return true, and a repeat should return false without an event. A provider reporting IsConnected as false should, on the next request, be disposed once and announced before Connect fires for its successor, even when its Dispose throws. A drop started during a blocked connect should complete only after the connect does, and leave no entry behind. Clearing two accounts should raise two events.

@@ -1,11 +1,14 @@
 /*
  * Hands out one connected data provider per account name. Each provider is created and connected
- * on a thread-pool thread and cached until ClearCache or Dispose disposes it. Account names must
- * appear in Connections, and SetCurrentDataProvider picks the name that the current-provider and
- * connection-check members use. Creation is serialized by an outer update lock, while a separate
- * cache lock guards only the dictionary, so cache checks and ClearCache need not wait for a slow
- * connect. After a connect with Windows identity, a changed SCP address is written back to the
- * shared parameters and saved through the settings service, and the Connect event is raised.
+ * on a thread-pool thread and cached until ClearCache or Dispose disposes all of them,
+ * DisconnectAccountAsync disposes that one, or a new provider replaces it after its connection is
+ * lost. Account names must appear in Connections, and SetCurrentDataProvider picks the name that
+ * the current-provider and connection-check members use. Creation and single-account disconnects
+ * are serialized by an outer update lock, while a separate cache lock guards only the dictionary,
+ * so cache checks and ClearCache need not wait for a slow connect. After a connect with Windows
+ * identity, a changed SCP address is written back to the shared parameters and saved through the
+ * settings service. The Connect event is raised for each provider that enters the cache, and the
+ * Disconnect event for each one that leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Keyed by account name with ordinal string equality. An entry whose provider is no longer
-        /// connected is replaced rather than reused.
+        /// connected is replaced rather than reused, and the replaced provider is disposed.
         /// </summary>
         private readonly Dictionary<string, IDataProvider> dataProviderCache = new Dictionary<string, IDataProvider>();
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Always taken before dataProviderCacheLock and never after it, so the two locks cannot
-        /// deadlock each other. It keeps two callers from connecting providers at the same time.
+        /// deadlock each other. It keeps two callers from connecting providers at the same time, and
+        /// makes a single-account disconnect wait for a connect that is already under way.
         /// </summary>
         private readonly object dataProviderUpdateLock = new object();
         private readonly IUserSettingsService userSettingsService;
@@ -60,13 +64,19 @@
         /// <inheritdoc />
         public void ClearCache()
         {
+            List<IDataProvider> disposedProviders;
             lock (dataProviderCacheLock)
             {
                 // Each provider is disposed before the entries are dropped, because the cache owns
                 // the providers it created.
                 dataProviderCache.Values.Apply(d => d.Dispose());
+                disposedProviders = dataProviderCache.Values.ToList();
                 dataProviderCache.Clear();
             }
+
+            // Handlers run on the caller's thread after the cache lock is released, so a slow
+            // handler does not hold up cache checks on other threads.
+            disposedProviders.Apply(d => RaiseDisconnect(d));
         }
 
         /// <inheritdoc />
@@ -124,9 +134,29 @@
                         }
                     }
 
+                    IDataProvider replacedProvider;
                     lock (dataProviderCacheLock)
                     {
+                        // Read at the moment of storing: if ClearCache ran during the connect, it
+                        // has already disposed and announced the old provider, and this is null.
+                        dataProviderCache.TryGetValue(userName, out replacedProvider);
                         dataProviderCache[userName] = dataProvider;
+                    }
+
+                    if (replacedProvider != null)
+                    {
+                        try
+                        {
+                            replacedProvider.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            // The old connection is lost anyway, so a failure to close it must not
+                            // fail the request that has just connected successfully.
+                            Logger.Instance.TraceFormatted("Failed to dispose a replaced data provider: {0}", e.Message);
+                        }
+
+                        RaiseDisconnect(replacedProvider);
                     }
 
                     // Handlers run on the pool thread while the update lock is still held, so
@@ -135,6 +165,47 @@
                         Connect(this, new ConnectEventArgs(dataProvider));
 
                     return dataProvider;
+                }
+            });
+        }
+
+        /// <summary>
+        ///     Disposes the cached provider of one account and leaves the other accounts connected.
+        ///     The account stays current if it was, and the next request for it connects again.
+        /// </summary>
+        /// <param name="userName">
+        ///     The account name. It does not have to be in Connections, so an account can still be
+        ///     disconnected after its entry has been removed from the list.
+        /// </param>
+        /// <returns>True if the account had a cached provider, otherwise false.</returns>
+        [Localizable(false)]
+        public Task<bool> DisconnectAccountAsync(string userName)
+        {
+            if (userName == null)
+                throw new ArgumentNullException("userName");
+
+            return Task.Run(() =>
+            {
+                // Waiting for the update lock lets a connect already under way finish first, so a
+                // provider that was connecting with outdated parameters is dropped as well.
+                lock (dataProviderUpdateLock)
+                {
+                    IDataProvider dataProvider;
+                    lock (dataProviderCacheLock)
+                    {
+                        if (!dataProviderCache.TryGetValue(userName, out dataProvider))
+                            return false;
+
+                        // The entry is removed only after a successful dispose, so a failed call
+                        // can be repeated.
+                        dataProvider.Dispose();
+                        dataProviderCache.Remove(userName);
+                    }
+
+                    // Raised under the update lock, so handlers hear of this provider before a
+                    // new one for the same account is announced.
+                    RaiseDisconnect(dataProvider);
+                    return true;
                 }
             });
         }
@@ -199,6 +270,23 @@
 
         /// <inheritdoc />
         public event EventHandler<ConnectEventArgs> Connect;
+
+        /// <summary>
+        ///     Raised after a cached provider has been dropped and disposed, whether by
+        ///     DisconnectAccountAsync, by ClearCache or Dispose, or because a new provider replaced
+        ///     it. Handlers should let go of the provider and not call it any more.
+        /// </summary>
+        public event EventHandler<ConnectEventArgs> Disconnect;
+
+        /// <summary>
+        ///     Tells the listeners that a provider is gone. Never called under dataProviderCacheLock.
+        /// </summary>
+        private void RaiseDisconnect(IDataProvider dataProvider)
+        {
+            var handler = Disconnect;
+            if (handler != null)
+                handler(this, new ConnectEventArgs(dataProvider));
+        }
 
         /// <inheritdoc />
         public void SetCurrentDataProvider(string userName)
